When the application's settings are incomplete, the first read of the shared settings fails on the first problem it finds and says nothing of the rest. Someone fixing the configuration has to restart once per missing key to find them all. A required number that is present but mistyped, such as a non-numeric StoreID, is also reported as "empty", which sends people looking for a key that is actually there. The failure should name every problem at once and say whether a required number is missing or simply not a number. A single problem should keep its current message.

Today the private constructor of AppSettings reads every key first: the four required integers go through Int32.TryParse, the strings are copied straight from the collection, and the optional flags and formats are read as well. Only after all reads does the validation block run. That block is a chain of independent if statements, each ending in throw new Exception with a fixed message. The first check that fails ends the constructor, so any later problems are never looked at.

Two things follow from this. The first is that a configuration with several gaps shows them one at a time. The second comes from TryParse, which writes 0 when it fails. The checks then see 0 and report the key as empty. So "StoreID is empty." covers three different cases: the key is absent, it holds "0", or it holds something like "abc". The comment above the TryParse lines already admits that an explicit 0 is rejected. Nothing tells the reader that a typo lands in the same place.

I want every problem collected first and one exception thrown at the end that lists them all. A required number that is present but does not parse should get its own message. I keep the exception type as plain Exception and keep the existing message texts, including the "UserName is empty." and "Password is empty." wording that the comment points out. I join the messages with a single space. With only one problem, the joined text is exactly the message that is thrown today. Anything that matches on the current text in the common single-problem case keeps working.

The code suggests another route: fold each required integer into a helper that parses and validates in one step, replacing the TryParse lines. I don't take it. That would reshape the reading half of the constructor for no gain, and it would tangle field assignment with error reporting. Keeping the TryParse lines and the field values exactly as they are means the fields end up with the same contents as before. Only the way the failure is reported changes. The extra information about a bad number is worked out only when a required value came out as 0. At that point I look at the raw string again.

That lookup is a small private static method that takes the collection and the key. If the raw value is non-blank and Int32.TryParse fails on it, the method returns "<key> is not a valid number.". Otherwise it returns "<key> is empty.". That covers a missing key, a blank value and an explicit "0", which all keep today's message. TryParse accepts surrounding whitespace, so " 5 " never reaches this path. A value too large for an int fails to parse and is reported as not a valid number. That is the honest description. The constructor needs a List<string>, so System.Collections.Generic becomes a new import. I pass errors.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

Here is an example. Suppose StoreID is "abc", ApiKey is missing, and everything else is fine. Today the constructor throws "StoreID is empty." and stops there. With the new lines it throws "StoreID is not a valid number. ApiKey is empty.". Now suppose only AdminPassword is missing. Both versions throw "Password is empty.". With CultureID set to "0", both versions throw "CultureID is empty.".

Some things do not change. The optional settings, HomePageGroupId, the booleans, GroupPrefix, the two name formats and SharedDirectory, stay unvalidated. An unparsable boolean still turns silently into false. Reporting those would make configurations that work today start throwing, and the task is about better reporting of the checks that already exist, not about adding new ones. The order of the messages follows the order of today's checks, so the first one in the text is the one that is thrown today.

The getter for current needs no change. If the constructor throws, _current stays null and the next read tries again, as its comment says. The callers across the program read fields such as StoreID, CultureID, AdminUserName and ConfirmationUrl through AppSettings.current. They get the same values on success and an Exception on failure, as before. The only difference they can notice is a longer message when more than one thing is wrong, or the "not a valid number" wording.

Two comments become false and need mending. The header block says the constructor "throws when a required value is absent", and it should now say that one exception lists every absent or unparsable required value. The comment above the TryParse lines should keep its note about an explicit 0 and add that a value that is present but not a whole number is reported separately. The comment on string settings and the one on the UserName and Password wording stay true as written.

A test should pin down several cases. The single-problem messages must stay byte-for-byte what they are now, for each of the eight checks. Several problems must appear together in check order, separated by one space. A non-numeric required integer must give the "not a valid number" text, while "0", blank and absent values still give "is empty.". A fully valid configuration must still construct without throwing and with the same field values. Testing this means controlling ConfigurationManager.AppSettings, which is probably easiest in a test project with its own config file.

@@ -1,11 +1,13 @@
 /*
  * Reads typed settings from the application's appSettings section and keeps them in one lazily
  * created shared instance exposed through current. The private constructor parses each key.
- * Missing or unparsable numbers become 0 and booleans become false. It then throws when a required
- * value is absent, so the first read of current fails on incomplete configuration.
+ * Missing or unparsable numbers become 0 and booleans become false. It then throws one exception
+ * that lists every required value that is absent or not a valid number, so the first read of
+ * current fails on incomplete configuration and names all of its problems at once.
  */
 using System.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace dalteTra
@@ -42,7 +44,8 @@
             NameValueCollection webConfigAppSettings = ConfigurationManager.AppSettings;
 
             // TryParse writes 0 on failure, and the checks below treat 0 as missing, so an
-            // explicitly configured 0 is also rejected.
+            // explicitly configured 0 is also rejected and reported as empty. A value that is
+            // present but not a whole number is reported separately as not a valid number.
             Int32.TryParse(webConfigAppSettings["StoreID"], out this.StoreID);
             Int32.TryParse(webConfigAppSettings["CultureID"], out this.CultureID);
             Int32.TryParse(webConfigAppSettings["OrderProductExpirationDays"], out this.OrderProductExpirationDays);
@@ -72,20 +75,41 @@
             this.SharedDirectory = webConfigAppSettings["SharedDirectory"];
 
             //validation to ensure configuration is set
-            if (StoreID == 0) throw new Exception("StoreID is empty.");
-            if (CultureID == 0) throw new Exception("CultureID is empty.");
-            if (OrderProductExpirationDays == 0) throw new Exception("OrderProductExpirationDays is empty.");
-            if (PickupAddressID == 0) throw new Exception("PickupAddressID is empty.");
+            // Every problem is collected first so one exception names all of them. With a single
+            // problem the message is exactly that problem's text.
+            List<string> errors = new List<string>();
+
+            if (StoreID == 0) errors.Add(DescribeMissingNumber(webConfigAppSettings, "StoreID"));
+            if (CultureID == 0) errors.Add(DescribeMissingNumber(webConfigAppSettings, "CultureID"));
+            if (OrderProductExpirationDays == 0) errors.Add(DescribeMissingNumber(webConfigAppSettings, "OrderProductExpirationDays"));
+            if (PickupAddressID == 0) errors.Add(DescribeMissingNumber(webConfigAppSettings, "PickupAddressID"));
 
             // String settings count as missing when they are null, empty or whitespace.
-            if (string.IsNullOrWhiteSpace(ApiKey)) throw new Exception("ApiKey is empty.");
-            if (string.IsNullOrWhiteSpace(ConfirmationUrl)) throw new Exception("ConfirmationUrl is empty.");
+            if (string.IsNullOrWhiteSpace(ApiKey)) errors.Add("ApiKey is empty.");
+            if (string.IsNullOrWhiteSpace(ConfirmationUrl)) errors.Add("ConfirmationUrl is empty.");
 
             // These messages name UserName and Password rather than the AdminUserName and
             // AdminPassword keys.
-            if (string.IsNullOrWhiteSpace(AdminUserName)) throw new Exception("UserName is empty.");
-            if (string.IsNullOrWhiteSpace(AdminPassword)) throw new Exception("Password is empty.");
+            if (string.IsNullOrWhiteSpace(AdminUserName)) errors.Add("UserName is empty.");
+            if (string.IsNullOrWhiteSpace(AdminPassword)) errors.Add("Password is empty.");
 
+            if (errors.Count > 0) throw new Exception(string.Join(" ", errors.ToArray()));
+
+        }
+
+        /// <summary>
+        /// Explains why a required numeric setting was read as 0: a present value that does not
+        /// parse is not a valid number, while an absent, blank or explicit 0 value is empty.
+        /// </summary>
+        private static string DescribeMissingNumber(NameValueCollection settings, string key)
+        {
+            string raw = settings[key];
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(raw) && !Int32.TryParse(raw, out parsed))
+            {
+                return key + " is not a valid number.";
+            }
+            return key + " is empty.";
         }
 
         /// <summary>
